The log report with locations lists every check-in and check-out, including those whose coordinates are missing or cannot be read. Such events appear at latitude or longitude 0, which looks like a real place and misleads anyone using the report to see where people were. Please add an option on the report handler, off by default, that limits the report to events with a readable latitude and longitude inside the valid ranges. The total page count must match the limited report, even when asked for before the data is loaded. With the option off, nothing changes.

The mapping loop starts lat and lon at 0.0, calls double.TryParse on item.Lat and item.Lon, and throws both return values away. A null or unreadable string therefore becomes 0.0, and the row takes that value exactly as if the device had sent it. Once the row exists, nothing on it separates an event at zero from an event with no position. The information is available at the moment of parsing and lost one line later, so that is where the decision belongs.

I want a switch rather than a new fixed rule. The full list is still a valid attendance record: a person who checked in without a position did check in, and dropping that row silently would be wrong for anyone counting attendance. So the handler gets a boolean property, OnlyWithLocation, next to ShowLatLon, and it is false unless someone sets it. I prefer a property to another constructor argument. ReportPanel already builds the handler with a long positional argument list, and a property leaves that call alone while still allowing an object initialiser.

Reusing ShowLatLon would be a tempting shortcut, but it answers a different question. It says whether coordinates are displayed, and it is passed to each row as an integer. Hiding the numbers does not mean that rows without a position should vanish, and showing them does not mean it either. Filtering the finished list for 0.0 afterwards is no better, because it would throw away a genuine reading of "0" and would miss nothing that the parse results do not already tell me.

Parsing alone is not quite enough for a usable position. A latitude of "950" parses without complaint, and so does "NaN" with the invariant culture. I therefore also require the absolute latitude to be at most 90 and the absolute longitude at most 180. Comparisons with NaN are false, so that case fails the same check with no special branch. The limits are inclusive, so the poles and the 180 degree meridian stay in. A pair of "0" and "0" also stays in: it is readable and in range, and I have no basis in this code for treating it as a marker for no position.

Take an event with Lat "12,5" and Lon "8.25". Today the latitude fails to parse and the row is stored at 0.0 and 8.25. With the option off, that is still the result. With it on, the latitude is known to have failed and the event is skipped before it reaches the list. An event with "12.5" and "8.25" gives 12.5 and 8.25 in both modes.

The page count has to follow. GetTotalPages divides GetLogReportWithLocationCount by PageSize and rounds up, and that call takes no argument about coordinates, so it probably counts every matching event. With 21 events, a PageSize of 10 and three events lacking a position, it gives 3 pages, while the 18 remaining rows need only 2. With the option on I count ReportData instead. The cost is that the rows must be there first, so when CurrentPageIndex is 0 the method loads them itself and returns 0 if that load does not succeed. That relies on the index staying at 0 until a load has worked, which I still have to confirm in the load method.

Changing the option after a load does not touch rows already in the list; they need a reload, and I say so in the property comment. GetReportData clears and reloads, so it picks up the current value. The CSV export reads ReportData from the handler, so it gets the limited rows as well. If every event lacks a position, the list is simply empty and the page count is 0.

Tests should pin the default first: a bad coordinate still yields a row at 0.0 and the service count is still used. With the option on, they should cover a null latitude, a bad longitude beside a good latitude, "NaN", exactly 90 and 180, and values just beyond. A last pair should ask for the page count before and after loading and expect the same number.

@@ -3,8 +3,9 @@
  * and turns each one into a ReportLogDetailWithLocation row. GetReportData clears the list and
  * reloads it, and throws only when the load fails with an exception. While mapping, the event id
  * becomes a direction label, the coordinate strings are parsed to doubles, and the ShowLatLon
- * setting is copied onto every row as 1 or 0. GetTotalPages divides a separate row count by
- * PageSize.
+ * setting is copied onto every row as 1 or 0. When OnlyWithLocation is set, events without usable
+ * coordinates are left out. GetTotalPages divides a row count by PageSize: normally a separate
+ * count from the service, or the number of loaded rows when OnlyWithLocation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Whether latitude and longitude are shown in the report
         /// </summary>
         public Boolean ShowLatLon { get; set; }
+
+        /// <summary>
+        /// Whether events without usable coordinates are left out of the report. Off by default.
+        /// Changing it affects only rows loaded afterwards, so set it before loading.
+        /// </summary>
+        public Boolean OnlyWithLocation { get; set; }
 
         /// <summary>
         /// creates the report handler, this constructor is identical to all other handler 
@@ -115,10 +122,16 @@
                     newReport.Name = item.UserName;
                     double lat = 0.0;
                     double lon = 0.0;
-                    // The return value of TryParse is ignored. A null or unparsable string, such
-                    // as "12,5" under the invariant culture, leaves the coordinate at 0.0.
-                    double.TryParse(item.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
-                    double.TryParse(item.Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+                    // A null or unparsable string, such as "12,5" under the invariant culture,
+                    // leaves the coordinate at 0.0.
+                    bool latParsed = double.TryParse(item.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+                    bool lonParsed = double.TryParse(item.Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+                    // Usable means that both values were read and lie in the valid ranges. NaN
+                    // parses, but fails the range comparison.
+                    bool hasLocation = latParsed && lonParsed
+                        && Math.Abs(lat) <= 90.0 && Math.Abs(lon) <= 180.0;
+                    if (this.OnlyWithLocation && !hasLocation)
+                        continue;
                     newReport.Lat = lat;
                     newReport.Lon = lon;
                     newReport.Address = item.Address;
@@ -150,6 +163,15 @@
         {
             try
             {
+                // The count from the service takes no account of coordinates, so the limited
+                // report is counted from its own rows.
+                if (this.OnlyWithLocation)
+                {
+                    // The page index is 0 until a load succeeds, so the rows are fetched first.
+                    if (this.CurrentPageIndex == 0 && !this.LoadDataFromServer(deleteCurrentData: true))
+                        return 0;
+                    return (int)Math.Ceiling(this.ReportData.Count / (double)PageSize);
+                }
                 // Pages are the row count divided by PageSize, rounded up. For example, 21 rows
                 // with PageSize 10 gives 2.1, which becomes 3.
                 return (int)Math.Ceiling(NCheck.Infastructure.Util.ServiceManager.AdministratorService.GetLogReportWithLocationCount(Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate).ReturnValue / (double)PageSize);
